The product entity exposes prices with IVA included only for the three package prices (mayor, menudeo, minorista). The per-unit prices (PrecioU, PrecioU2, PrecioU3) have no IVA-inclusive counterpart. Any screen or report that sells by unit has to repeat the 16 % calculation and the exemption check itself, and those copies can drift from the entity's own rule. Unit prices should come with IVA already applied, following exactly the same rule as the package prices, including exempt products. The same rule should not be repeated in several places within the entity.

Today the Precios region has three computed properties, Precio1IVA, Precio2IVA and Precio3IVA. Each one multiplies its base price by the same inline expression, EsExento == 1 ? 1 : 1.16m. The per-unit prices PrecioU, PrecioU2 and PrecioU3 sit right below them and are plain mapped decimals with no IVA-inclusive counterpart. A caller that sells by unit gets the net price and has to know both the 16 % rate and the meaning of the EsExento flag to show a gross price. That spreads the tax rule outside the class that already owns it.

The missing piece is therefore three more computed properties: PrecioUIVA, PrecioU2IVA and PrecioU3IVA. They mirror the existing Precio*IVA trio, and their names follow the pattern already in use, so a caller looking for "the IVA version of X" finds it where expected. Like the others they are [NotMapped], so they never become columns.

Writing the ternary out three more times would leave six copies of one rule in a few dozen lines. If the rate or the exemption logic changes, every copy would have to change together. So I pull the expression into one private method, ConIVA(decimal precio), and route all six properties through it. I use a method rather than another property for two reasons. It takes the price as an argument, and a private method is never a mapping candidate, so the column set cannot change. I keep the multiplier exactly as it is, 1 for exempt and 1.16m otherwise. That way the three existing properties return the same values they return today, to the same decimal.

I also considered making the rate a settable, non-mapped property so reduced rates could be expressed. That is a separate decision about where the rate comes from, and it would add state to every entity instance and to the copy made by DeepCopy. The request is only about unit prices, so the rate stays a literal inside the one helper. That helper is now the single place to change if that need ever comes up.

While in that region I note that Precio3IVA is the only one of the three computed prices without [NotMapped]. Since it has no setter it is probably ignored by convention anyway. Still, relying on convention for one property while marking its siblings explicitly is inconsistent. The new unit properties will carry the attribute, so I add it to Precio3IVA as well and give all six properties short doc comments in the file's Spanish style. The result of Precio3IVA does not change.

Some examples. With PrecioU = 10 and EsExento = 0, PrecioUIVA does not exist today, and the caller computes 11.60 by hand. Under the new code PrecioUIVA returns 10 * 1.16m = 11.60. With the same product marked EsExento = 1 it returns 10. On the existing side, Precio1 = 100 with EsExento = 0 gives 116.00 both before and after, and Precio2 = 50 gives 58.00. Decimal equality ignores scale, so 116.00m still equals 116m in an assertion.

Edge cases are few. Any EsExento value other than 1, including 0 or an unexpected 2, is taxed, exactly as the current ternary behaves. A unit price left at its default of zero yields zero with or without IVA. Negative prices pass through the multiplication unchanged in sign, as they do today. DeepCopy needs nothing, because the new members are computed and hold no state.

Tests should keep the current assertions on Precio1IVA through Precio3IVA for taxed and exempt products unchanged, proving the refactor through ConIVA is neutral. They should add cases for the unit prices. For example, PrecioU = 10, PrecioU2 = 5, PrecioU3 = 2.5 should give 11.60, 5.80 and 2.90 when taxed, and the same three base values when EsExento = 1. A copy from DeepCopy should report the same unit IVA prices as the original.

@@ -82,35 +82,60 @@
     [Column(TypeName = "decimal(28,2)")]
     public decimal Precio1 { get; set; }
     [NotMapped]
-    public decimal Precio1IVA => Precio1 * (EsExento == 1 ? 1 : 1.16m);
+    /// <summary>
+    /// Precio de venta (MAYOR) con IVA incluido
+    /// </summary>
+    public decimal Precio1IVA => ConIVA(Precio1);
     /// <summary>
     /// Precio de venta (MENUDEO)
     /// </summary>
     [Column(TypeName = "decimal(28,2)")]
     public decimal Precio2 { get; set; }
     [NotMapped]
-    public decimal Precio2IVA => Precio2 * (EsExento == 1 ? 1 : 1.16m);
+    /// <summary>
+    /// Precio de venta (MENUDEO) con IVA incluido
+    /// </summary>
+    public decimal Precio2IVA => ConIVA(Precio2);
     /// <summary>
     /// Precio de venta (MINORISTA)
     /// </summary>
     [Column(TypeName = "decimal(28,2)")]
     public decimal Precio3 { get; set; }
-    public decimal Precio3IVA => Precio3 * (EsExento == 1 ? 1 : 1.16m);
+    /// <summary>
+    /// Precio de venta (MINORISTA) con IVA incluido
+    /// </summary>
+    [NotMapped]
+    public decimal Precio3IVA => ConIVA(Precio3);
     /// <summary>
     /// Precio de venta 1 por unidad
     /// </summary>
     [Column(TypeName = "decimal(28,2)")]
     public decimal PrecioU { get; set; }
     /// <summary>
+    /// Precio de venta 1 por unidad con IVA incluido
+    /// </summary>
+    [NotMapped]
+    public decimal PrecioUIVA => ConIVA(PrecioU);
+    /// <summary>
     /// Precio de venta 2 por unidad
     /// </summary>
     [Column(TypeName = "decimal(28,2)")]
     public decimal PrecioU2 { get; set; }
     /// <summary>
+    /// Precio de venta 2 por unidad con IVA incluido
+    /// </summary>
+    [NotMapped]
+    public decimal PrecioU2IVA => ConIVA(PrecioU2);
+    /// <summary>
     /// Precio de venta 3 por unidad
     /// </summary>
     [Column(TypeName = "decimal(28,2)")]
     public decimal PrecioU3 { get; set; }
+    /// <summary>
+    /// Precio de venta 3 por unidad con IVA incluido
+    /// </summary>
+    [NotMapped]
+    public decimal PrecioU3IVA => ConIVA(PrecioU3);
     /// <summary>
     /// Costo actual
     /// </summary> 
@@ -291,6 +316,13 @@
     /// Stock de un producto
     /// </summary> 
     [NotMapped] public decimal Stock => Existen - Compro;
+
+    /// <summary>
+    /// Aplica el IVA a un precio, salvo que el producto esté exento
+    /// </summary>
+    /// <param name="precio">Precio sin IVA</param>
+    /// <returns>Precio con IVA incluido</returns>
+    private decimal ConIVA(decimal precio) => precio * (EsExento == 1 ? 1 : 1.16m);
 
     /// <summary>
     /// Creación DeepCopy de la entidad
